When the job pickup search returns a column whose type does not match what the row factory reads, the conversion fails with a bare InvalidCastException that need not say which column is at fault. With a dozen columns, that leaves people guessing. The failure should name each mismatched column with its actual and expected type, remain an InvalidCastException, and keep the original error attached.

Construct reads the row with typed getters, and its own comment admits the weak spot: a JobID column returned as a 32-bit int can make GetInt64 throw InvalidCastException. Nothing in Construct catches that, so the caller gets whatever text the data provider chose, which is typically a generic remark about an invalid cast. A missing column is a different case, an IndexOutOfRangeException from GetOrdinal, and I leave that alone.

I want the copying code to stay as it is, so I move it under a private ReadRow and let Construct call it inside a try. Only InvalidCastException is caught, and it is rethrown as the same type with the first one as its inner exception, so any handler that catches by type still works. What a caller can notice is the new message and the extra level of nesting. The repository passes a new instance of this factory to Find, and neither the constructor nor the signature of Construct changes, so that call is unaffected.

To name the culprit, I compare the type the reader reports for each column with the type its getter needs. Checking this before every row would cost time on good data, and could reject a result that a lenient provider converts without complaint today. Doing it only after a cast has failed avoids both. The price is that the column names and types appear a second time, next to the call that uses them, and have to follow any later change to the getters. Wrapping each getter separately would avoid that list but would bury a simple copy routine in handlers.

The description must not fail in its own right. If it looked columns up with GetOrdinal, a result with a wrong JobID type and also a missing later column would surface as IndexOutOfRangeException, hiding the cast error that came first. So it walks the fields the reader really has and matches names without regard to case, since providers commonly accept a different casing in GetOrdinal. Columns the factory does not read are ignored. If no reported type differs, the message is just its general first sentence and the inner exception carries the detail.

Take a row where JobID is a 32-bit int holding 42, on a provider whose GetInt64 refuses it. Today the provider's exception escapes as it is. Afterwards the message reads "The job pickup search returned a column of an unexpected type. JobID is System.Int32, expected System.Int64." If JobID is null in that row, the getter is never reached and the row still converts, as now. Tests should pin down the message, the preserved inner exception, two mismatched columns both being named, and the case of a bad type combined with a missing later column.

@@ -21,9 +21,28 @@
         /// Every column named here must exist in the result set, because GetOrdinal throws
         /// IndexOutOfRangeException for a missing name, so renaming an output column breaks every
         /// row. The getters also need matching column types; for example, a JobID column returned
-        /// as a 32-bit int can make GetInt64 throw InvalidCastException.
+        /// as a 32-bit int can make GetInt64 throw InvalidCastException. That exception is rethrown
+        /// with a message naming the mismatched columns, and the first one as its inner exception.
         /// </summary>
         public JobVerifuelPickup Construct(IDataReader reader)
+        {
+            try
+            {
+                return ReadRow(reader);
+            }
+            catch (InvalidCastException ex)
+            {
+                // Keep these types in step with the getters used in ReadRow.
+                string mismatches = DescribeMismatches(reader, typeof(int), "RCount", "Flags")
+                    + DescribeMismatches(reader, typeof(long), "JobID")
+                    + DescribeMismatches(reader, typeof(DateTime), "CreatedOn", "LastUpdatedOn")
+                    + DescribeMismatches(reader, typeof(string), "CompanyName", "ContactPerson", "EmailAddress",
+                        "PhoneNumber", "PickupAddress", "CreatedBy", "LastUpdatedBy");
+                throw new InvalidCastException("The job pickup search returned a column of an unexpected type." + mismatches, ex);
+            }
+        }
+
+        private static JobVerifuelPickup ReadRow(IDataReader reader)
         {
             JobVerifuelPickup jobVerifuelPickup = new JobVerifuelPickup();
 
@@ -105,5 +124,23 @@
 
             return jobVerifuelPickup;
         }
+
+        // Walks the fields present instead of calling GetOrdinal, so that a missing column
+        // cannot replace the cast error being described.
+        private static string DescribeMismatches(IDataReader reader, Type expected, params string[] columns)
+        {
+            string mismatches = string.Empty;
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                Type actual = reader.GetFieldType(i);
+                if (actual != expected && Array.Exists(columns, column => string.Equals(column, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    mismatches += string.Format(" {0} is {1}, expected {2}.", name, actual, expected);
+                }
+            }
+
+            return mismatches;
+        }
 	}
 }
